The Relative Strength Index can go wrong once earlier price moves have left its window. The running gain and loss totals keep small rounding leftovers, so a stretch with no losses may not be recognised as such. A completely flat stretch can then show 50, or in principle a value outside 0 to 100, instead of the 100 that a window without losses is meant to give. Each value should depend only on the changes inside its own window. Skipped points, incomplete values and window length must behave as they do now; differences in the last few digits are acceptable.

The calculation runs in two stages today. An opening loop adds up gains in pos_change and losses in neg_change. A second loop then moves the window along: it adds the newest change, writes a result, and takes the oldest change back out of the same two totals. Those totals live for the whole series and are never rebuilt.

That is sound on paper but not in double arithmetic. Adding a number and later subtracting the same number does not always return to the starting point. Whatever rounding error is made on the way in or out stays in the total, and every later point inherits it. The longer the series, the more such errors the totals have absorbed.

Most of the time this only disturbs digits nobody looks at. It matters because the trailing loop tests neg_change == 0.0 to decide that a window has no losses and deserves 100. After the last loss has left, the total may be a tiny number and not zero, so the test fails and the division goes ahead with a meaningless divisor. If the gains have also left, the result is one leftover divided by another.

A small series shows it. Take four periods and the values 0, 0.1, 0, 0.2, 0, 0, 0, 0, 0. The gains are 0.1 and 0.2, the losses are 0.1 and 0.2, and the last four changes are zero. In plain double arithmetic, 0.1 + 0.2 - 0.1 - 0.2 leaves about 2.8e-17, and both totals go through exactly that sequence. At the ninth point the window holds only zero changes, yet both totals are 2.8e-17, their ratio is 1, and the present code writes 50. It goes on writing 50 for as long as the series stays flat. Summing only the four changes in the window gives no losses, and the result is 100.

The leftover need not be positive either. 0.7 + 0.1 - 0.7 - 0.1 comes out slightly below zero. If one total ends a little above zero and the other a little below, the ratio is negative, and 100 - 100 / (1 + ratio) can land outside 0 to 100. If the two leftovers happen to be equal and opposite, the divisor is zero. An index that is bounded by definition should not be able to do that.

The smallest repair would be to compare neg_change against a tolerance. I don't want that, because no tolerance suits every series: a fixed threshold that is harmless for share prices could swallow genuine losses in a series of very small numbers. Counting the losses in the window and resetting the total when the count reaches zero is better, and it would cure the flat case. It still leaves a damaged total when a very large change departs and only small ones remain, since the small ones lost digits while they were added to the large one.

So I prefer to drop the subtraction altogether. The changes in the current window are held in a small array used as a ring, and RsiFromChanges sums the gains and losses from zero for each point. A sum that starts at zero and only takes positive amounts is zero exactly when there was nothing to add, so the equality test becomes trustworthy as it stands.

Once the window is a ring, the two stages no longer need separate loops. The only difference between them is whether the window is full, and changeCount answers that. The boundary has to stay where it is. The opening loop covers as many valid points as there are periods, which means one change fewer than that, and the next valid point completes the window. Testing changeCount < periods after storing the new change draws the same line: with fewer changes the value is incomplete, and with periods changes it is always written.

Points equal to the 1e108 marker need care, because the present code handles them in three places: k widens the opening window, and later k and j step over invalid points to find the change that should leave. In the new form an invalid point is written out as the marker and stores nothing, while prevValue still holds the last valid value. The next change therefore spans the gap, just as it does now, and the searches with k and j have no purpose left. The first valid point still only seeds prevValue and produces the marker.

An ordinary input should come out unchanged. With two periods and the values 10, 12, 11, 14, the changes are +2, -1 and +3. The third point has gains 2 and losses 1, about 66.67, and the fourth has gains 3 and losses 1, which is 75, under both the present code and the new one. The second point is the marker when showIncompleteValues is false and 100 when it is true, since its single change is a gain. Putting a marker between 10 and 12 only shifts these results by one place.

The formula loses its division by count and periods, because the same divisor sits above and below the ratio and cancels. Together with the fresh sums this can move a result in its last digits. I accept that, since the digits that move are the ones rounding had already made unreliable. Anything that compares results bit for bit would notice, though, so tests on general series should use a small tolerance.

The ring's length is the number of periods, capped at the number of data points. A series of that many points has fewer changes than points, so a capped ring never wraps, and a very large period setting does not allocate a huge array for a short series. The lower bound of one is there because a period count of zero or less would otherwise make the allocation or the remainder fail. The periods base class probably refuses such values, but CalculateRsi takes the number as a plain argument, and it should not start throwing where it does not throw today.

The price is time: each point now costs as many additions as there are changes in the window, where the running totals cost a fixed handful of steps. The study is created with its parameterless constructor by the collection of studies, and for windows of that usual sort a short loop over a local array is negligible. It would only be felt with thousands of periods over a very long series, and there I would still take the correct figure. The signature of CalculateRsi stays as it is, so any other study that calls it is unaffected.

Tests should pin the flat series above, expecting exactly 100 at the ninth point, and a longer flat tail that stays at 100. They should also cover the four-value example with showIncompleteValues both on and off, the same series with markers at the start, inside the opening window and after it, and a series shorter than the window. A final check on a long, uneven series could compare each result with one computed from its window alone and confirm that everything lies between 0 and 100.

@@ -1,7 +1,7 @@
 /*
  * Computes the Relative Strength Index into one destination series, with 10 periods by default.
- * CalculateRsi first sums gains and losses over an opening window of valid points. It then moves a
- * trailing window forward, adding each new change and subtracting the oldest one. Points equal to
+ * CalculateRsi keeps the latest changes between valid points, one per period, and sums their gains
+ * and losses afresh for each point, so no rounding error is carried along. Points equal to
  * the 1e108 marker are skipped and written out as that marker. Each result is 100 - 100 / (1 +
  * gains / losses), or 100 when the window holds no losses.
  */
@@ -56,8 +56,9 @@
 
 		internal static void CalculateRsi(IDataArrayEx srcArray, int srcSeries, IDataArrayEx destArray, int destSeries, int nnDataPoints, bool showIncompleteValues, int periods)
 		{
-			int i, j, k;
-			double pos_change, neg_change, prevValue;
+			int i, changeCount;
+			double prevValue;
+			double[] changes;
 
 			// prevValue starts as the marker, so the first valid point only seeds it and produces
 			// no value.
@@ -70,19 +71,17 @@
 				return;
 			}
 
-			pos_change = neg_change = 0.0;
-			k = i = 0;
+			// Ring of the latest changes between valid points; invalid points store nothing in it.
+			// A series shorter than the window never fills it, so it need not exceed the series.
+			changes = new double[Math.Max(1, Math.Min(periods, nnDataPoints))];
+			changeCount = i = 0;
 
-			// First period: accumulate gains and losses
-			while(i < periods + k && i < nnDataPoints)
+			while(i < nnDataPoints)
 			{
 				double value = srcArray[srcSeries, i];
 				if(value == InvalidValue)
 				{
 					destArray[destSeries, i] = InvalidValue;
-					// Each invalid point widens the opening window by one, so the window still
-					// spans periods points that are valid.
-					k++;
 				}
 				else if(prevValue == InvalidValue)
 				{
@@ -91,78 +90,41 @@
 				}
 				else
 				{
-					double change = value - prevValue;
-					if(change > 0.0)
-						pos_change = pos_change + change;
-					if(change < 0.0)
-						neg_change = neg_change - change;
+					// Once the ring is full, the newest change replaces the oldest one.
+					changes[changeCount % changes.Length] = value - prevValue;
+					changeCount++;
 
-					if(!showIncompleteValues)
+					// The value is incomplete until the window holds periods changes.
+					if(changeCount < periods && !showIncompleteValues)
 						destArray[destSeries, i] = InvalidValue;
-					else if(neg_change == 0.0)
-						destArray[destSeries, i] = 100.0;
 					else
-					{
-						// count cancels out of the ratio. For example, gains 3 and losses 1 give
-						// 100 - 100 / 4 = 75 whatever count is.
-						int count = i + 1 - k;
-						destArray[destSeries, i] = 100.0 - 100.0 / (1.0 + pos_change / count / (neg_change / count));
-					}
+						destArray[destSeries, i] = RsiFromChanges(changes, Math.Min(changeCount, changes.Length));
 					prevValue = value;
 				}
 				i++;
 			}
+		}
 
-			// Start of the trailing window: just past the first valid point
-			k = 0;
-			while(k < nnDataPoints && srcArray[srcSeries, k] == InvalidValue)
-				k++;
-			// k now points just past the first valid point. The removal step below skips forward
-			// to the next valid point, so the first change dropped is the one between the first
-			// two valid points.
-			k++;
+		// Computes the index from the first count entries of changes. Their order does not matter.
+		private static double RsiFromChanges(double[] changes, int count)
+		{
+			double pos_change = 0.0, neg_change = 0.0;
 
-			while(i < nnDataPoints)
+			for(int n = 0; n < count; n++)
 			{
-				if(srcArray[srcSeries, i] == InvalidValue)
-				{
-					destArray[destSeries, i] = InvalidValue;
-				}
-				else
-				{
-					double change = srcArray[srcSeries, i] - prevValue;
-					if(change > 0.0)
-						pos_change = pos_change + change;
-					if(change < 0.0)
-						neg_change = neg_change - change;
+				if(changes[n] > 0.0)
+					pos_change = pos_change + changes[n];
+				else if(changes[n] < 0.0)
+					neg_change = neg_change - changes[n];
+			}
 
-					// Each output uses the window including the change just added, before the
-					// oldest change is removed.
-					if(neg_change == 0.0)
-						destArray[destSeries, i] = 100.0;
-					else
-						destArray[destSeries, i] = 100.0 - 100.0 / (1.0 + pos_change / periods / (neg_change / periods));
+			// The sum starts at zero and only grows, so it is exactly zero without losses.
+			if(neg_change == 0.0)
+				return 100.0;
 
-					// Remove the change that leaves the window
-					while(k < nnDataPoints && srcArray[srcSeries, k] == InvalidValue)
-						k++;
-					// j steps back from k to the nearest earlier valid point, so the removed
-					// change spans any run of invalid points, the same way changes were added.
-					j = k - 1;
-					while(j > 0 && srcArray[srcSeries, j] == InvalidValue)
-						j--;
-
-					change = srcArray[srcSeries, k] - srcArray[srcSeries, j];
-					if(change > 0.0)
-						pos_change = pos_change - change;
-					if(change < 0.0)
-						neg_change = neg_change + change;
-
-					prevValue = srcArray[srcSeries, i];
-					k++;
-				}
-				i++;
-			}
+			// The number of changes cancels out of the ratio of the averages. For example, gains 3
+			// and losses 1 give 100 - 100 / 4 = 75 whatever that number is.
+			return 100.0 - 100.0 / (1.0 + pos_change / neg_change);
 		}
 	}
 }
